In the user settings window, switching from the full culture list to the short one can lose the user's own culture. If that culture is not among the short entries, the selection probably goes empty and an empty culture can end up in the settings. The short list can also show a blank entry or the same culture twice, and unlike the full list it is unsorted.

Both lists should always offer the cultures in use and those the window opened with, without blanks or repeats, sorted the same way. An empty UI language must never wipe the culture.

GetCultures has two branches that treat their results differently. With ShowAllCultures set it takes everything the system reports and sorts it with CultureInfoComparer. Otherwise it returns whatever GetAllAvailableCultures builds, in the order that method happens to produce. Neither branch looks at the user whose settings are being edited, and that is the root of the problem.

The short list consists of a fixed set of neutral cultures plus a few taken from the running process and the installed system. A user whose culture is es-ES, on a machine running in en-US, is not covered by any of those. When the show-all handler assigns the new list to Cultures, es-ES simply disappears from what the window offers. The combos are probably bound to Cultures with a two-way selection into UserSetting, though that markup still has to be checked. A WPF selector whose selected item is absent from its new source clears the selection, and a two-way binding then writes null back.

The damage can then spread. The UI culture selection handler copies UserSetting.UICulture into UserSetting.Culture whenever CultureAndLanguageMayDiffer is false, with no regard for whether there is a UI culture to copy. So one click on a display option, which ought to change nothing about the user, can leave both values empty. The constructor calls UserSetting.Culture.Equals, so a null culture that survives into a later opening of the window would throw there.

The short list also has a defect of its own. It places CultureInfo.DefaultThreadCurrentCulture in the initial list unconditionally, and that property is null unless the application has assigned it. The blank row that results can be picked, which leads to the same empty culture by another route. The later loop tests Contains but never null, so DefaultThreadCurrentUICulture can bring in a null too when the first one has been set.

Take the es-ES user with both default-thread properties unset and everything else at en-US. The present short list starts with twelve entries: the invariant culture, a null, and the ten named ones from de to zh-hant. The loop appends en-US once and skips the nulls because one is already there, giving thirteen entries with a blank among them and no es-ES. With the new code the list starts at eleven, gains en-US and then es-ES, and again holds thirteen, but every one is a real culture and the user's own is present.

A second case shows the repetition. Suppose DefaultThreadCurrentCulture is de and DefaultThreadCurrentUICulture is unset. Today de appears twice in the initial list, since nothing compares those entries with each other, and the loop then appends a null for the UI default. In the new version the default culture is only offered through the duplicate check, so de appears once and the null is dropped.

I considered repairing the selection after the swap, by remembering both cultures in the click handler and assigning them again afterwards. That treats the symptom: the values would be right again, but the combos would still have nothing to select, because the list would still lack the entry. Making sure the list contains the culture before it is assigned means the selection has no reason to be cleared in the first place. GetCultures reads UserSetting while building the list, so this happens before any binding reacts.

I also want the cultures the user arrived with to remain available for as long as the window is open. If only the current values were added, a user with es-ES who tries de and then switches lists would find es-ES gone from the short list. Recording the opening pair in openingCultures right after UserSetting is loaded solves that. The list goes through the same helper, so a user with equal culture and UI culture gets one remembered entry.

The helper, AddMissingCultures, skips null and skips anything the list already contains. Contains relies on CultureInfo.Equals, so a separate instance of the same culture counts as present, which matters because the short list creates fresh objects for its named entries. Using one helper for the process cultures, the current user values and the opening values keeps the no-blank, no-repeat rule in a single place.

The full list gets the same additions. That may look redundant, but the system enumeration does not necessarily include every culture that can be constructed, and a custom or alternate-sort culture stored for a user should not vanish merely because the list claims to be complete. For an ordinary user nothing is added there. Sorting moves after the additions, so an extra culture lands in its proper position instead of at the end.

Sorting the short list is a visible change: its entries now follow CultureInfoComparer and no longer the order in which they are written down. I think that is right, because the process cultures were tacked on at the bottom and the user's own would have joined them there. Both lists now read alike when the user switches between them. Removing nulls also means the comparer is never handed one from the short list, so I need no assumption about how it treats them.

The coupling between the two settings moves into CoupleCultureToUICulture, which both the selection handler and the may-differ checkbox handler call. It still copies the UI culture whenever the option is off, but only when there is one. The list fix removes the cause I know of, yet a combo can become empty for other reasons, and an empty language is not a choice the user made about the culture. With a UI culture of de and the option off, the culture still becomes de, exactly as now.

Callers need nothing new. UserControlUsers constructs the window with an owner and a user and then looks at UserSettingsConfirmed, and neither the constructor's signature nor that flag is involved. GetAllAvailableCultures now returns a list instead of an array, but it is private, so this stays within the class.

A test should load a user with es-ES, turn ShowAllCultures off and check that the short list contains that culture, has no null and no repeated entry, and is sorted by CultureInfoComparer. It should then choose de, rebuild, and expect es-ES to be still there. Setting DefaultThreadCurrentCulture to de covers the repeated case. Finally, with the may-differ option off, clearing the UI culture must leave the culture untouched, while choosing a real one must carry it over. Trying the switch by hand with the actual combos is worthwhile too, since the clearing behaviour depends on their bindings.

@@ -110,6 +110,12 @@
         }
         List<CultureInfo> _cultures;
 
+        /// <summary>
+        /// The cultures the user had when the window was opened. They stay in the culture list
+        /// while the window is open, so that the user can always go back to them.
+        /// </summary>
+        readonly List<CultureInfo> openingCultures = new List<CultureInfo>();
+
         public WindowUserSettings()
         {
             InitializeComponent();
@@ -134,6 +140,9 @@
                 UserSettingsConfirmed = false;
                 UserSetting = repository.GetUserSetting(user);
                 User = user;
+
+                // Remembered before any list is built, because every list has to offer them.
+                AddMissingCultures(openingCultures, UserSetting.Culture, UserSetting.UICulture);
 
                 // The "may differ" option starts checked only when the saved culture and UI
                 // culture already differ; otherwise it stays false.
@@ -220,22 +229,41 @@
 
         private List<CultureInfo> GetCultures()
         {
-            // Builds either the full system list, sorted with CultureInfoComparer, or the short
-            // list of cultures the application knows.
-            if (ShowAllCultures)
-            {
-                List<CultureInfo> allcultures = CultureInfo.GetCultures(CultureTypes.AllCultures).ToList();
-                allcultures.Sort(new CultureInfoComparer());
-                return allcultures;
-            }
-            return GetAllAvailableCultures().ToList();
+            // Builds either the full system list or the short list of cultures the application
+            // knows. Both also hold the cultures in use and the ones the window was opened with,
+            // because a combo loses its selection when the selected culture is not in its list.
+            List<CultureInfo> cultures = ShowAllCultures
+                ? CultureInfo.GetCultures(CultureTypes.AllCultures).ToList()
+                : GetAllAvailableCultures();
+            AddMissingCultures(cultures, UserSetting.Culture, UserSetting.UICulture);
+            AddMissingCultures(cultures, openingCultures.ToArray());
+            // Sorted last, so that the added cultures end up in their proper place.
+            cultures.Sort(new CultureInfoComparer());
+            return cultures;
+        }
+
+        /// <summary>
+        /// Appends the candidates that are not in the list yet. Null candidates are skipped, so
+        /// the list never gets a blank entry.
+        /// </summary>
+        /// <param name="cultures">The list to extend</param>
+        /// <param name="candidates">The cultures the list has to contain</param>
+        private static void AddMissingCultures(List<CultureInfo> cultures, params CultureInfo[] candidates)
+        {
+            foreach (CultureInfo candidate in candidates)
+            {
+                if (candidate != null && !cultures.Contains(candidate))
+                {
+                    cultures.Add(candidate);
+                }
+            }
         }
 
         /// <summary>
         /// Only these cultures are known to the application (see Language.resw)
         /// </summary>
         /// <returns>Known cultures</returns>
-        private static CultureInfo[] GetAllAvailableCultures()
+        private static List<CultureInfo> GetAllAvailableCultures()
         {
             // Starts from a fixed list and appends the current, UI, default-thread and installed
             // cultures that are not already in it. For example, a current culture of "en" is
@@ -243,7 +271,6 @@
             List<CultureInfo> allcultures = new List<CultureInfo>()
             {
                 CultureInfo.InvariantCulture,
-                CultureInfo.DefaultThreadCurrentCulture,
                 new CultureInfo("de"),
                 new CultureInfo("en"),
                 new CultureInfo("fr"),
@@ -255,20 +282,26 @@
                 new CultureInfo("zh"),
                 new CultureInfo("zh-hant"),
             };
-            List<CultureInfo> thecultures = new List<CultureInfo>();
-            thecultures.Add(CultureInfo.CurrentCulture);
-            thecultures.Add(CultureInfo.CurrentUICulture);
-            thecultures.Add(CultureInfo.DefaultThreadCurrentCulture);
-            thecultures.Add(CultureInfo.DefaultThreadCurrentUICulture);
-            thecultures.Add(CultureInfo.InstalledUICulture);
-            foreach (CultureInfo currentculture in thecultures)
-            {
-                if (!allcultures.Contains(currentculture))
-                {
-                    allcultures.Add(currentculture);
-                }
-            }
-            return allcultures.ToArray();
+            // The default-thread cultures are null unless the application has set them.
+            AddMissingCultures(allcultures,
+                CultureInfo.CurrentCulture,
+                CultureInfo.CurrentUICulture,
+                CultureInfo.DefaultThreadCurrentCulture,
+                CultureInfo.DefaultThreadCurrentUICulture,
+                CultureInfo.InstalledUICulture);
+            return allcultures;
+        }
+
+        /// <summary>
+        /// Sets the culture to the UI culture while the two may not differ. An empty UI culture
+        /// is not a choice of the user, so it leaves the culture as it is.
+        /// </summary>
+        private void CoupleCultureToUICulture()
+        {
+            if (!CultureAndLanguageMayDiffer && UserSetting.UICulture != null)
+            {
+                UserSetting.Culture = UserSetting.UICulture;
+            }
         }
         #endregion
 
@@ -378,10 +411,7 @@
             {
                 // While the two settings may not differ, picking a UI language also sets the
                 // culture to the same value.
-                if (!CultureAndLanguageMayDiffer)
-                {
-                    UserSetting.Culture = UserSetting.UICulture;
-                }
+                CoupleCultureToUICulture();
             }
             catch (Exception exc)
             {
@@ -396,10 +426,7 @@
             {
                 // Unchecking the option snaps the culture back to the current UI culture straight
                 // away.
-                if (!CultureAndLanguageMayDiffer)
-                {
-                    UserSetting.Culture = UserSetting.UICulture;
-                }
+                CoupleCultureToUICulture();
             }
             catch (Exception exc)
             {
@@ -413,7 +440,8 @@
             try
             {
                 // Runs after the checkbox has updated ShowAllCultures through its binding, so the
-                // list is rebuilt for the new state and assigning it raises PropertyChanged.
+                // list is rebuilt for the new state and assigning it raises PropertyChanged. The
+                // new list holds the cultures in use, so the combos can keep their selection.
                 Cultures = GetCultures();
             }
             catch (Exception exc)
